Writing an enum value through the object serializer fails with a FormatException when no factory is registered for that enum type, although it is only a number underneath. Such values should be written as their underlying integer, so callers need not cast each one first.

On the first use of a runtime type, the serializer asks the provider for a factory, and a null answer ends in a FormatException. Nothing there considers enums. With an int-backed enum Color that has no factory, where Green is 2, writing Color.Green stops with "Error: Not supported format" and the enum's type name, even though the 2 it holds could probably be encoded by the ordinary Int32 factory. Other code hands the keys and values of pairs to this same method, so an enum used as a key hits the same wall.

I only want to step in when the first lookup returns null and the type is an enum. Then I ask the provider for the factory of the underlying type and close IMrsBinaryFactory over that type instead. An enum that has its own factory keeps it, because the fallback never runs. Converting every enum up front would be shorter, but it would bypass such a factory and change what is written today. Calling Serialize again with the number from inside the lookup would also work, but it would run the write while the lock is held and repeat the failed lookup on every call. Caching the borrowed factory under the enum type avoids both.

The cached method then expects an int while the value is still a boxed enum. I would rather convert explicitly than rely on the reflection binder to accept the mismatch. The method's fourth parameter says which type it takes, so I convert only when that differs from the enum type. Color.Green becomes a boxed 2 before Invoke, and a flags value of 5 with no name of its own becomes 5 in the same way. If the underlying type has no factory either, the same exception still names the enum type.

The enum type is not recorded in the output, so a reader gets a number back and has to cast it. Arrays of enums are not covered, since an array type is not itself an enum. Tests should pin down that an int-backed and a byte-backed enum give the same bytes as their plain numbers, that a second write through the cache matches the first, and that an unsupported class still throws.

@@ -352,20 +352,37 @@
                     {
                         factory = MrsTypeFactoryProvider.ProviderInstance.GetTypeFactory(type);
                     }
-                    // No factory for the runtime type means the value cannot be encoded; the
+                    // An enum without a factory of its own borrows the one for its underlying
+                    // integer type; factoryType is the type the chosen factory handles.
+                    Type factoryType = type;
+                    if (factory == null && type.IsEnum)
+                    {
+                        factoryType = Enum.GetUnderlyingType(type);
+                        factory = MrsTypeFactoryProvider.ProviderInstance.GetTypeFactory(factoryType);
+                    }
+                    // Still no factory at this point means the value cannot be encoded; the
                     // exception is thrown before anything is written or cached, so the next call
                     // repeats the lookup.
                     if (factory == null)
                     {
                         throw new FormatException(string.Format("Error: Not supported format ({0})", type));
                     }
-                    // The MethodInfo comes from the closed interface IMrsBinaryFactory<type>, so
-                    // invoking it on the factory dispatches to that factory's implementation of
+                    // The MethodInfo comes from the closed interface IMrsBinaryFactory<factoryType>,
+                    // so invoking it on the factory dispatches to that factory's implementation of
                     // Serialize.
-                    MethodInfo serializeMethod = typeof(IMrsBinaryFactory<>).MakeGenericType(new Type[] { type })
+                    MethodInfo serializeMethod = typeof(IMrsBinaryFactory<>).MakeGenericType(new Type[] { factoryType })
                                                         .GetMethod("Serialize");
                     serializeDelegate = new KeyValuePair<object, MethodInfo>(factory, serializeMethod);
                     InvokeSerializeLists.Add(type, serializeDelegate);
+                }
+                // A borrowed integer factory takes the plain number rather than the boxed enum.
+                if (type.IsEnum)
+                {
+                    Type parameterType = serializeDelegate.Value.GetParameters()[3].ParameterType;
+                    if (parameterType != type)
+                    {
+                        value = Convert.ChangeType(value, parameterType);
+                    }
                 }
                 // Reflection cannot pass a ref argument directly: the buffer goes in through the
                 // args array and Invoke stores the callee's final buffer back into args[1].
